The secrets store always writes under the machine-wide common application data folder, and nothing lets a caller choose another place. Integration tests, the example program and any side-by-side or portable install all end up writing into that shared folder. The failure message also makes things worse: it always names a fixed C:\ProgramData path built from the raw, untrimmed instance name, which can differ from the folder actually used.

It should be possible to choose an absolute root folder when creating the store, while the default stays exactly as it is today. The error text should name the real instance folder.

Today the adapter resolves every path from a private static `BasePath`. It combines the common application data folder with two fixed segments. `GetSecretsFilePath` appends the trimmed instance name and `secrets.json` to it, and `StoreSecrets` writes there through a temporary file. There is no constructor and no other input that affects the root. Every `SecretStoreAdapter` in the process therefore shares one folder tree under a machine-wide location that usually needs elevated rights to write.

The test suite creates a plain `new()` adapter and then reads, checks and asserts the absence of files at the paths that adapter reports. Those tests probably create and delete real instance folders under the shared system location. They cannot point the store at a scratch directory. The example program and the review page build the adapter the same way. The orchestrator only ever asks the adapter for the path through `GetSecretsFilePath`. That is useful: if the adapter owns the root, the orchestrator's snapshot and rollback follow it without any change there.

The second weakness is in the failure message. After the retries give up, the `InvalidOperationException` text tells the operator to check permissions on a literal `C:\ProgramData\...\{session.InstanceName}`. That string is wrong in two ways already, and a configurable root would make it wrong in a third. It assumes the common application data folder is `C:\ProgramData`, which it need not be. It uses the untrimmed `session.InstanceName`, while the real folder uses the trimmed name. For an instance name of "  Loja01 ", the file really goes to `...\Loja01\secrets.json`, but the message points at a folder ending in "\  Loja01 ". Once the root can change, the literal would point somewhere the adapter never touched.

My plan is to turn the root into per-instance state. The static becomes a public `DefaultBasePath` with the same value, so callers and tests can refer to the default if they want to. A private readonly `_basePath` holds the resolved root for this adapter. The parameterless constructor chains to a new constructor that takes `basePath`, passing `DefaultBasePath`. Every existing `new SecretStoreAdapter()` and `new()` keeps compiling and keeps resolving exactly the same paths as today. A read-only `BasePath` property exposes the resolved root. A test can then clean up the whole tree it used without rebuilding the path from an instance name. The name was free, because the old static was private.

I prefer a constructor argument to the other options the code suggests. One option is an environment variable read inside `BasePath`. It would stay process-global, so two adapters in one test run could not use different roots, and it adds a hidden setting. The other option is a settable static, which has the same global problem and is racy across parallel tests. An optional parameter on `GetSecretsFilePath` or `StoreSecrets` is also worse. It would let the orchestrator snapshot one path while the adapter writes another, which breaks rollback. A root fixed when the adapter is built cannot drift between those two calls.

The new constructor has to validate its input, because everything downstream trusts the root. A null, empty or whitespace value is rejected with an `ArgumentException` naming `basePath`. A relative value is also rejected, after trimming, using `Path.IsPathFullyQualified`. A relative root would silently depend on the process's current directory. The installer UI, the example and a test runner can each have a different one, and the same instance would then be written to different places. Drive-relative forms such as "C:segredos" are not fully qualified either, so they are refused too, which is what I want. An accepted value goes through `Path.GetFullPath`, so forms like "D:\Dados\..\Segredos" become a clean "D:\Segredos". I keep the messages in Portuguese, like the existing ones in the file.

`GetSecretsFilePath` keeps its guard on the instance name and its trimming. Only the first segment changes from the static to `_basePath`. I add a short summary to it that says the path is resolved under the adapter's root. The orchestrator relies on that fact to snapshot and restore the right file, so it should be written down. `StoreSecrets` needs no other structural change. It already creates `Path.GetDirectoryName(secretsPath)`, and `Directory.CreateDirectory` creates any missing parents. A fresh custom root that does not exist yet is therefore built on the first write. `CleanupStaleFiles` already works relative to `secretsPath`, so the `.tmp` and `.corrupt.*` cleanup follows the new root automatically.

For the message, I replace the hard-coded folder with `Path.GetDirectoryName(secretsPath)`, which is the directory the write actually targets. The rest of the text stays as it is: the "Falha ao persistir segredos em" prefix, the attempt count and the "Detalhe" suffix. The exception type and the retry behaviour (500 ms, then 1000 ms, then wrap) are untouched.

Here are two worked examples. With the default constructor and instance "Loja01", the path stays the common application data folder plus the two fixed segments, then "Loja01\secrets.json", exactly as today. On a standard machine the failure message names the same folder it named before. With `new SecretStoreAdapter(@"D:\Dados\Segredos")` and instance " Loja01 ", the path becomes "D:\Dados\Segredos\Loja01\secrets.json". If writing fails three times, the message says "Verifique permissões em D:\Dados\Segredos\Loja01". Today the message would have named the ProgramData location with the untrimmed name. `new SecretStoreAdapter("segredos")` throws `ArgumentException` at construction, before anything touches disk.

One more edge case is the DPAPI scope. It stays `LocalMachine`, so files written under a custom root can only be decrypted on this machine, just like the default ones. Moving the root does not change how the secrets are protected, and the JSON layout and key names stay identical. Anything that reads `secrets.json` later sees the same format, just possibly in a different folder. Whatever runtime component consumes the file probably still looks only at the default folder. A custom root is therefore meant for tests, examples and installs that configure the consumer too, and the default stays the production path.

Tests should pin down several things. The parameterless constructor must report the same `GetSecretsFilePath` result as `DefaultBasePath` combined with the trimmed name and "secrets.json". An adapter built on a temporary directory must write `secrets.json` there and leave nothing under the default root. Instance names with surrounding spaces must map to the trimmed folder under the custom root. Null, whitespace and relative roots must throw `ArgumentException`. A root with ".." segments must be reported normalised through `BasePath`. Ideally one test also makes the write fail, for example by locking the target, and asserts that the message contains the real instance directory.

Finally, the header comment currently says the JSON file lives under the common application data folder. That is no longer unconditionally true, so I reword it to say the root defaults to that folder or is the absolute directory given to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Encrypts an instance's four gateway credentials with Windows DPAPI and stores them as base64
- * strings in a JSON file under the common application data folder, one folder per trimmed instance
- * name. StoreSecrets builds the payload and clears leftovers from earlier runs. It then writes a
+ * strings in a JSON file under a root folder, one folder per trimmed instance name. The root is the
+ * common application data folder by default, or an absolute directory given to the constructor.
+ * StoreSecrets builds the payload and clears leftovers from earlier runs. It then writes a
  * temporary file and moves it over secrets.json, retrying on IO errors. SetupOrchestrator calls
  * GetSecretsFilePath to snapshot and roll back the same file.
  */
@@ -16,10 +17,48 @@
 [SupportedOSPlatform("windows")]
 public sealed class SecretStoreAdapter
 {
-    private static readonly string BasePath = Path.Combine(
+    /// <summary>
+    /// Root used by the parameterless constructor, under the common application data folder.
+    /// </summary>
+    public static readonly string DefaultBasePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "GALVONIX",
         "EvraVio");
+
+    private readonly string _basePath;
+
+    public SecretStoreAdapter()
+        : this(DefaultBasePath)
+    {
+    }
+
+    /// <summary>
+    /// Stores secrets under <paramref name="basePath"/> instead of the default root; one subfolder
+    /// per trimmed instance name is still created beneath it. The path must be absolute and is
+    /// normalised with <see cref="Path.GetFullPath(string)"/>.
+    /// </summary>
+    public SecretStoreAdapter(string basePath)
+    {
+        if (string.IsNullOrWhiteSpace(basePath))
+        {
+            throw new ArgumentException("Diretório base do secret store não pode ser vazio.", nameof(basePath));
+        }
+
+        var trimmed = basePath.Trim();
+        if (!Path.IsPathFullyQualified(trimmed))
+        {
+            throw new ArgumentException(
+                $"Diretório base do secret store deve ser um caminho absoluto: {trimmed}",
+                nameof(basePath));
+        }
+
+        _basePath = Path.GetFullPath(trimmed);
+    }
+
+    /// <summary>
+    /// Resolved root folder under which this adapter creates one folder per instance.
+    /// </summary>
+    public string BasePath => _basePath;
 
     public void StoreSecrets(ISetupSession session)
     {
@@ -61,12 +100,15 @@
             {
                 throw new InvalidOperationException(
                     $"Falha ao persistir segredos em {secretsPath} após {maxAttempts} tentativas. " +
-                    $"Verifique permissões em C:\\ProgramData\\GALVONIX\\EvraVio\\{session.InstanceName}. " +
+                    $"Verifique permissões em {Path.GetDirectoryName(secretsPath)}. " +
                     $"Detalhe: {ex.Message}", ex);
             }
         }
     }
 
+    /// <summary>
+    /// Resolves secrets.json for the trimmed instance name under this adapter's root folder.
+    /// </summary>
     public string GetSecretsFilePath(string instanceName)
     {
         if (string.IsNullOrWhiteSpace(instanceName))
@@ -74,7 +116,7 @@
             throw new InvalidOperationException("InstanceName inválido para resolver caminho do secret store.");
         }
 
-        return Path.Combine(BasePath, instanceName.Trim(), "secrets.json");
+        return Path.Combine(_basePath, instanceName.Trim(), "secrets.json");
     }
 
     /// <summary>
